The imported entity iterator can only go back to the start or step forward one object, and it keeps no record of where it stands. A host without generic types that wants the nth object, or the number of objects, has to count steps itself and loses its place doing so. The iterator should report the zero-based position of its current object, go directly to a given position and say whether an object is there, and count its objects without disturbing the current place. A negative position should be refused as an argument error. Existing resetting and stepping must give the same results as today.

The adaptor base wraps a native collection pointer and offers two movements. Reset puts the native cursor back before the first object, and MoveNext advances it and passes the native answer back unchanged. Nothing on the managed side remembers how many steps have succeeded, so once a caller is in the middle of a collection, the adaptor cannot say which object it is on.

That matters because this class serves environments without generic types. The wrapper that holds the adaptor forwards its own Reset and MoveNext straight to these methods, so a caller there has only those two movements to build on. To fetch the third object it has to reset and count three successful steps. To learn the size it has to walk to the end, and then it has lost its place unless it also counted how far it had come. The adaptor sees every one of those steps, so it is the natural place to keep the count.

I keep the position as a managed integer, updated from the result of MoveNext. I could look for a native call that returns the index or the size, but the native calls used here are only the shared reset and moveNext, and I do not want to assume an entry point that may not exist. Deriving everything from those two calls needs nothing new on the native side. The cost is that a count is a full walk, which I accept and say in the comment on the counting method.

The position alone is not quite enough. I use -1 whenever there is no current object, which covers both the state before the first object and the state after the last. A caller asking where it stands needs no more than that, but the counting method has to put the iterator back, and those two states need different treatment. A second field, m_pastEnd, tells them apart. Both fields change in only two spots: Reset clears them, and a small private helper, RecordMove, updates them after each attempted step and hands the same boolean back.

Take a collection of three objects. Today four calls to MoveNext after a reset return true, true, true and false, and the adaptor retains nothing about them. With the new lines the same four calls return the same four values, while Position reads 0, 1, 2 and then -1. The native call is still made every time, including after the end has been reached, so I do not change whatever the native side answers there. If it did answer true again after the end, the position would restart at 0; I expect it keeps answering false, but that is an inference about native code.

MoveToPosition rewinds only when it must. If the iterator is on an object at or before the target, it steps forward from there; otherwise it resets first. With the three objects and the iterator at 0, asking for 2 takes two steps and returns true. Asking for 0 from position 2 resets and takes one step. Asking for the position it already holds moves nothing and returns true. Asking for 5 from position 1 steps to 2, then fails to advance, returns false and leaves the iterator past the end with Position at -1. That is the state a caller would reach by stepping manually, so I prefer it to silently restoring the old place.

A negative index is a different matter, because no collection could satisfy it. I throw ArgumentOutOfRangeException before anything moves, so the mistake does not look like a collection that happens to be too short. An index past the end stays an ordinary false, since the caller may have no idea of the size.

CountObjects remembers the two fields, resets, walks to the end and then restores. From position 1 of three objects, the walk makes four calls to MoveNext and counts 3. The iterator is then past the end, so MoveToPosition resets and steps twice to stand at 1 again. If the iterator began before the first object, a plain Reset is enough, and if it began past the end, the walk has already left it there. This relies on the native collection keeping a stable order between walks, which seems probable for a cursor of this kind but still has to be checked against the native library.

A null collection needs care because the null path in MoveNext returns without touching the native side. Sending that false through RecordMove as well keeps the fields honest: Position is -1, the count is 0, and moving to 0 returns false. Reset now clears the position even when there is no collection, so the comment that says a null m_col makes Reset do nothing would be wrong, and I reword it to speak of the native call alone. The position also describes only movement made through this adaptor, and it assumes the native cursor starts before the first object.

Tests should pin the true, true, true, false sequence together with the positions beside it, then forward, backward, same-place and too-far moves, and the exception for -1 with the position unchanged. Counting deserves three starting points: before the first object, on a middle object and past the end, with the next MoveNext checked after each of the first two. An empty collection and a null one should both count 0.

@@ -22,15 +22,26 @@
 }
 namespace Bentley.RalmeNo.SDK
 {
-    /// <summary>   Base class for generic iterators </summary>
+    /// <summary>
+    /// Base class for generic iterators. Besides stepping forward it knows the position of the
+    /// current object, can go to a given position and can count the objects.
+    /// </summary>
 
     internal abstract partial class ImportedEntityAdaptorBase : System.IDisposable
     {
         /// <summary>
-        /// A null m_col makes Reset do nothing and MoveNext return false, so the adaptor acts as an
-        /// empty collection.
+        /// A null m_col makes Reset skip the native call and MoveNext return false, so the adaptor
+        /// acts as an empty collection.
         /// </summary>
         unsafe Bentley.Cif.SDK.ImportedEntityCollection* m_col;
+        /// <summary>
+        /// Zero-based position of the current object, or -1 when there is no current object.
+        /// </summary>
+        int m_position = -1;
+        /// <summary>
+        /// Tells the two -1 states apart: true after the last object, false before the first.
+        /// </summary>
+        bool m_pastEnd = false;
         /// <summary>   
         /// Reset resets the iterator back to before the first object. 
         /// </summary>
@@ -46,11 +57,13 @@
                 // The shared native reset expects the ObjectCollectionBase view of the collection.
                 NativeMethods.ObjectCollectionBase_reset (p);
             }
+            m_position = -1;
+            m_pastEnd = false;
             // Prevents this wrapper being finalized while the native reset is still using m_col.
             System.GC.KeepAlive (this);
         }
         /// <summary>
-        /// Advances to the next object.
+        /// Advances to the next object and keeps Position in step with it.
         /// </summary>
         /// 
         /// <returns>
@@ -68,11 +81,83 @@
                 // The result goes into a local so KeepAlive runs after the native call returns.
                 bool retVal = NativeMethods.ObjectCollectionBase_moveNext ( p );
                 System.GC.KeepAlive ( this );
-                return retVal;
+                return RecordMove ( retVal );
             }
             System.GC.KeepAlive ( this );
             // With no collection, enumeration ends at once.
-            return false;
+            return RecordMove ( false );
+        }
+
+        /// <summary>
+        /// Zero-based position of the current object, or -1 before the first and after the last.
+        /// </summary>
+        internal int Position
+        {
+            get { return m_position; }
+        }
+
+        /// <summary>
+        /// Moves to the object at the given zero-based position.
+        /// </summary>
+        ///
+        /// <returns>
+        /// true if there is an object at that position, false if the end of the collection was
+        /// passed.
+        /// </returns>
+        ///
+        [return:MarshalAs(UnmanagedType.U1)]
+        internal bool MoveToPosition( int index )
+        {
+            if ( index < 0 )
+            {
+                throw new System.ArgumentOutOfRangeException( "index" );
+            }
+            // The iterator only steps forward, so a target behind it needs a fresh start.
+            if ( m_position < 0 || index < m_position )
+            {
+                Reset();
+            }
+            while ( m_position < index )
+            {
+                if ( !MoveNext() )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the objects by walking the whole collection, then returns to the current place.
+        /// </summary>
+        internal int CountObjects()
+        {
+            int position = m_position;
+            bool pastEnd = m_pastEnd;
+            int count = 0;
+            Reset();
+            while ( MoveNext() )
+            {
+                count++;
+            }
+            // The walk ends after the last object, so that state needs no restoring.
+            if ( position >= 0 )
+            {
+                MoveToPosition( position );
+            }
+            else if ( !pastEnd )
+            {
+                Reset();
+            }
+            return count;
+        }
+
+        // Updates the position after an attempted step and passes the result of the step through.
+        private bool RecordMove( bool moved )
+        {
+            m_position = moved ? m_position + 1 : -1;
+            m_pastEnd = !moved;
+            return moved;
         }
 
         protected virtual void Dispose( [MarshalAs (UnmanagedType.U1)]bool disposing )
